When two programs of ours run at the same time for one user, each keeps its own copy of the machine settings and writes that whole copy back whenever it stores something. Whatever the other program stored in the meantime silently disappears from the file.

Storing settings must change only the values being stored and leave everything else in the file as it is now. Values another program stored should become readable here after our next store. If the file is briefly in use by another program, wait up to about a second before failing. The file format stays the same.

The settings are read from the file once. The first use of Keys fills _colKeys, and from then on every lookup answers from that dictionary. SetValues changes the dictionary and calls Save, which builds a fresh document from all of _colKeys and writes it over whatever is at FilePath. Nothing looks at the file between the first read and a write, so the write assumes that this process is the only one that ever touches it.

That assumption is probably wrong in daily use. The report code, the add-in forms and the list dialogs all keep values here, and they probably run in more than one process for the same user, all with the same default file. _oLock guards threads of one process and does nothing between processes.

Take a file that holds Left = 10 under the key "K". Program A reads it at start. Program B then stores X = 1 under "eaAddInsTest", so the file holds both. Now A stores Left = 20 under "K". With the present lines A writes its own dictionary, which never saw B's key, and the file ends up with "K" alone. With the new lines A rereads the file first, finds both keys, sets Left to 20 and writes both back.

The cause is that Save cannot tell what this process changed from what it merely remembers. So I want to record the difference. A second dictionary, _colUnsaved, holds only the values handed to SetValues that have not reached the file. Save then takes the file's present content as the base and lays the unsaved values on top.

I considered rereading the file at the start of SetValues and keeping a single dictionary. That fails when a write fails. Today a value whose write throws stays in _colKeys and goes out with the next successful write. If a reread simply replaced the dictionary, that value would be lost. With _colUnsaved it is applied again, because the collection is cleared only after the stream has been closed without an exception.

Rereading is not enough if another program can write between my read and my write. Both steps have to happen under one hold on the file. A named mutex would do it, but it brings questions about sessions and access rights, particularly as the "MachineSettingsFile" setting may point at a file elsewhere. Opening the settings file itself with FileShare.None needs no second object and covers exactly the thing being protected. Save therefore opens it once for reading and writing, reads, merges, truncates and writes, and only then lets go.

An exclusive hold means another program can meet a sharing violation. That is already possible, since loading or saving by file name makes no second attempt if the file is busy. Both paths should go through one OpenFile helper that tries 20 times with 50 milliseconds between tries, which is 950 milliseconds of waiting at most before the IOException goes to the caller as it does now. The cost is that any other IOException from the open is also delayed by that time. I accept this, because telling the cases apart would need Windows error codes.

The first read opens with FileShare.Read, so two programs starting together do not block each other, while a writer still has to wait for them. The getter keeps assigning an empty dictionary before it reads. If the first read throws, later lookups therefore still get no stored values instead of an exception each time. Today that state is dangerous, because the next store writes the nearly empty dictionary over a good file. With the merge it is harmless, since Save starts from the file and not from memory.

A damaged file needs care. On the first read it counts as no settings, and that stays. If it turns out damaged later, while this process holds a good copy in memory, treating it as empty during the merge would throw that copy away, whereas the present Save writes it out in full. ReadFile therefore returns null for anything that does not parse, and Save falls back to _colKeys. A file deleted while the program runs takes the same route: OpenOrCreate makes an empty one, the parse fails for want of a root element, and memory is written as before.

Replacing _colKeys with the merged content has a visible effect: after a store, GetValue can return values that another program stored. That is wanted, but it happens only at a store. I do not want lookups to check the file each time, since a dialog reads many values in a row and a changing answer halfway through would be worse than a slightly old one. If two programs store the same name under the same key, the later one wins, now for that value alone and not for the whole file.

There is a smaller effect of the same kind. Values held in memory now pass through the XML at the next store and not only at the next start. A value made of blanks alone, for instance, is dropped as insignificant whitespace on loading and comes back as an empty string. That already happens after a restart, so no caller can depend on keeping it, and I leave it.

GetKey works on _colKeys directly, and it now has to serve the freshly read dictionary and the unsaved one too, so it takes the dictionary as its first argument. It is private, so no outside caller is affected. GetValue can then drop its ContainsKey test, because GetKey without creation already gives null for an unknown key. SetValues keeps its signature and still makes a single write per call, so window places and column widths stored together still arrive together.

The stored format must not move. The code that builds the document stays as it is, moves under the name WriteFile and saves to the open stream in place of the path. Neither way adds an XML declaration, and both indent the output, so existing files and older copies of the programs read it unchanged. The stream has to be truncated before writing, or a shorter document would leave the tail of the old one behind and the file would no longer parse.

Tests should pin the case from the example: read a value, add a key to the file from outside, store another value, then check that the file holds both and that GetValue returns the foreign one. A second should damage the file after a read and check that a store brings back what was in memory. A third should hold the file open exclusively, let a store fail, release it, store something else and find both values in the file. A last one should hold the file for a fraction of a second and see the store succeed.

@@ -12,11 +12,19 @@
     /// Settings kept per machine and user (window places, list column widths, remembered choices):
     /// named values grouped under a key such as "ListDialogs\SC_QCONTRACTS", stored in an XML file
     /// in the user's local application data folder (the setting "MachineSettingsFile" may name another).
+    /// Several programs may use the file at once: a store changes only the values it is given, and
+    /// values stored by other programs are seen here after the next store.
     /// </summary>
     public static class MachineSettings
     {
+        private const int OPEN_TRIES = 20;
+        private const int OPEN_WAIT_MS = 50;
+
         private static readonly object _oLock = new object();
         private static Dictionary<string, Dictionary<string, string>> _colKeys;
+        // Values set by this program that have not reached the file; empty after a successful save.
+        private static readonly Dictionary<string, Dictionary<string, string>> _colUnsaved =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         public static string FilePath
         {
@@ -43,22 +51,10 @@
                     _colKeys = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
                     if (File.Exists(FilePath))
                     {
-                        try
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            doc.Load(FilePath);
-                            foreach (XmlElement elKey in doc.DocumentElement.SelectNodes("key"))
-                            {
-                                Dictionary<string, string> colValues = GetKey(elKey.GetAttribute("name"), true);
-                                foreach (XmlElement elValue in elKey.SelectNodes("value"))
-                                {
-                                    colValues[elValue.GetAttribute("name")] = elValue.InnerText;
-                                }
-                            }
-                        }
-                        catch (XmlException)
+                        using (FileStream stream = OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             // A damaged file counts as no settings; it is rewritten on the next save.
+                            _colKeys = ReadFile(stream) ?? _colKeys;
                         }
                     }
                 }
@@ -66,18 +62,88 @@
             }
         }
 
-        private static Dictionary<string, string> GetKey(string sKey, bool bCreate)
+        /// <summary>Opens the settings file, waiting a moment while another program has it open.</summary>
+        private static FileStream OpenFile(FileMode eMode, FileAccess eAccess, FileShare eShare)
+        {
+            for (int iTry = 1; ; iTry++)
+            {
+                try
+                {
+                    return new FileStream(FilePath, eMode, eAccess, eShare);
+                }
+                catch (IOException)
+                {
+                    if (iTry >= OPEN_TRIES)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(OPEN_WAIT_MS);
+            }
+        }
+
+        /// <summary>The settings in the open file, or null if it is empty or damaged.</summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadFile(Stream stream)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(stream);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            Dictionary<string, Dictionary<string, string>> colKeys =
+                new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement elKey in doc.DocumentElement.SelectNodes("key"))
+            {
+                Dictionary<string, string> colValues = GetKey(colKeys, elKey.GetAttribute("name"), true);
+                foreach (XmlElement elValue in elKey.SelectNodes("value"))
+                {
+                    colValues[elValue.GetAttribute("name")] = elValue.InnerText;
+                }
+            }
+            return colKeys;
+        }
+
+        private static Dictionary<string, string> GetKey(Dictionary<string, Dictionary<string, string>> colKeys, string sKey, bool bCreate)
         {
             Dictionary<string, string> colValues;
-            if (!_colKeys.TryGetValue(sKey, out colValues) && bCreate)
+            if (!colKeys.TryGetValue(sKey, out colValues) && bCreate)
             {
                 colValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                _colKeys.Add(sKey, colValues);
+                colKeys.Add(sKey, colValues);
             }
             return colValues;
         }
 
+        /// <summary>
+        /// Puts the unsaved values on top of what the file holds now, so that values stored by other
+        /// programs stay. The file is held exclusively from the reading to the end of the writing.
+        /// </summary>
         private static void Save()
+        {
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            using (FileStream stream = OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                // With a new or damaged file, the values in memory are the best copy there is.
+                _colKeys = ReadFile(stream) ?? _colKeys;
+                foreach (KeyValuePair<string, Dictionary<string, string>> oKey in _colUnsaved)
+                {
+                    Dictionary<string, string> colValues = GetKey(_colKeys, oKey.Key, true);
+                    foreach (KeyValuePair<string, string> oValue in oKey.Value)
+                    {
+                        colValues[oValue.Key] = oValue.Value;
+                    }
+                }
+                stream.SetLength(0);
+                WriteFile(stream);
+            }
+            _colUnsaved.Clear();
+        }
+
+        private static void WriteFile(Stream stream)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement elRoot = doc.CreateElement("MachineSettings");
@@ -95,8 +161,7 @@
                 }
                 elRoot.AppendChild(elKey);
             }
-            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            doc.Save(FilePath);
+            doc.Save(stream);
         }
 
         /// <summary>The value stored under key and name, or null.</summary>
@@ -104,7 +169,7 @@
         {
             lock (_oLock)
             {
-                Dictionary<string, string> colValues = Keys.ContainsKey(sKey) ? GetKey(sKey, false) : null;
+                Dictionary<string, string> colValues = GetKey(Keys, sKey, false);
                 string sValue;
                 return colValues != null && colValues.TryGetValue(sName, out sValue) ? sValue : null;
             }
@@ -115,11 +180,12 @@
         {
             lock (_oLock)
             {
-                Dictionary<string, Dictionary<string, string>> colKeys = Keys;
-                Dictionary<string, string> colKey = GetKey(sKey, true);
+                Dictionary<string, string> colKey = GetKey(Keys, sKey, true);
+                Dictionary<string, string> colUnsavedKey = GetKey(_colUnsaved, sKey, true);
                 foreach (KeyValuePair<string, string> oValue in colValues)
                 {
                     colKey[oValue.Key] = oValue.Value;
+                    colUnsavedKey[oValue.Key] = oValue.Value;
                 }
                 Save();
             }
